Poison, heal and drain conversions should leave a damage display in the same state as one built with the new skill type. Today the number turned in by a conversion is never recorded with the display's other numbers, so it outlives the display. It can also show an outdated value if the amount changes while the smoke plays, and a zero-value display suddenly gains a "0". Putting the display to sleep, destroying it, reusing it or converting it again midway should leave no stray number and no flip still running. Sound, smoke, timing and the look of an undisturbed flip stay as they are.

The three conversions, PoisonToHeal, HealToPoison and DrainToPoison, are the same routine written out three times. Each checks the current SkillType, then lazily sets SkillType and Type, plays UndeadExchangeSmoke and runs RecreateNumberDisplay. The interesting part is that last method, because it replaces DmgNum, and DmgNum is supposed to be tracked by _styleCache.

The swap in RecreateNumberDisplay handles only half of that bookkeeping. It removes every cache key that points at the old number, destroys the old number and assigns newDmgNum to DmgNum, but it never puts newDmgNum into _styleCache. Destroy walks the cache to release numbers, and its comment says the current DmgNum is among them. After a conversion that is not true: the visible number is the one object the loop misses.

Take a display initialized as POISON with value 100. Initialize stores one number under the style it is given. After PoisonToHeal finishes, the cache has zero entries and the heal number lives only in DmgNum, so Destroy releases nothing. With the new lines the cache holds one entry after the same conversion, under the heal style, and Destroy releases it. A later Initialize with that style also finds it and reuses it, which is what the cache is for.

The second weakness is when the number is built. RecreateNumberDisplay is an ordinary method called as an argument to Routine2.Serial, so its body runs before the smoke starts. The new number therefore takes _value_final from before the smoke, and nothing refreshes it at the swap. If _value_final goes from 100 to 150 during the smoke, probably through Calc, the flip turns in a number reading 100 while the stored value is 150. I want the number built when the flip starts, and its Num set again at the swap, so the same sequence shows 150 even if the value changes during the first quarter of the turn.

The third is the zero case. Initialize deliberately builds neither number nor expression row when the value is 0, yet a conversion calls CreateBasicATK without asking, so a display built to show nothing ends up showing "0". A converted display should match one built with the new type, so there should be no number there. I keep the sound and the label fade, since they belong to the conversion and not to the digits.

I cannot simply test DmgNum for null to detect that case. Initialize never clears DmgNum, so a display reused with a zero value still carries the number of its previous use. Testing _value_base at conversion time is also wrong, because a modifier could bring a real number down to 0 and that number should still flip. So Initialize records whether it put a number in the container, and the conversion reads that. I leave DmgNum itself alone on reuse, because subclasses may be reading it.

Then there is interruption. The present tween writes this.DmgNum.scaleY and y on every update with no notion of whether the display is still in the same use. Today, after the swap, that happens to land on a number nobody destroyed. Once the converted number is in the cache and Destroy releases it, a tween that keeps running would touch a destroyed object, so recording the number without dealing with the running flip would trade one fault for another.

An interruption before the swap is already bad today. newDmgNum is added to the container up front and is known only to the closure, so putting the display to sleep or destroying it during the smoke strands a hidden number. The display itself has to know about the conversion from the moment it is requested. I give it a small state object holding the target style, the incoming number and whether the swap has happened, and keep the current one in a field.

With that field, every step can ask whether its conversion is still the current one. Sleep, Destroy, Initialize and a newer conversion all drop it the same way: the field is cleared, an incoming number that was never swapped in is destroyed, and the visible number is put back upright at its normal position. The upright step matters for a second conversion during the first flip. Otherwise the number would sit half squashed at the interrupted scale while the second smoke plays.

I considered holding the routine and calling Stop on it, as the label code does with labelTween. Stopping the whole sequence depends on how an outer routine reacts when a nested one is stopped halfway, and callers may be waiting on these conversions. Letting the tween run out while its updates do nothing is safer: the caller waits as before and no number is touched. A conversion dropped during the smoke skips its flip, sound included, because that display is asleep, gone, reused or already converting to something else.

I also considered taking a cached number for the target style instead of building a fresh one. That saves one object, but the cached number can be the very one being turned away, if the caller initialized the display with the style that the new skill type maps to. Old and new would then be the same object in the middle of a swap. Building fresh keeps them distinct. If the cache already holds an older number under the target style, the swap destroys it before taking the slot, and since the old number's keys are removed first, nothing is destroyed twice.

The flip has to look the same. The present lines set scaleY to cos(v) and y to numY + (1 - cos) * numH / 2, with numY equal to DMGNUM_DEFAULT_Y, which is 30. For a height of 100, the edge-on point gives scale 0 and y = 80, and the half turn gives scale -1 and y = 130. The new arithmetic gives the same figures, and the swap still happens at the first v at or below 3π/2, over the same 0.6 seconds.

On compatibility, RecreateNumberDisplay is protected, so I keep its name and signature. It notes the conversion when called and builds the number only when its routine runs, so asking for a routine and never running it no longer creates anything. The three public methods keep their checks on the starting skill and share one private body. ATKDisplay derives from this class and its Destroy calls base.Destroy(), so the cleanup reaches it without changes there. Whether any other subclass calls RecreateNumberDisplay still has to be checked, but the call keeps working.

Tests should pin the cache entry and its release after one conversion, and the value shown when _value_final changes during the smoke. They should also cover a zero-value display staying without a number, and Sleep and Destroy both before and after the swap, checking that later updates touch nothing. Two overlapping conversions should leave one upright number in the style of the second. An undisturbed flip should also keep the scale and y values worked out above.

@@ -4,6 +4,7 @@
  * Initialize builds the container, the number and the expression row, and starts the floating
  * animation. Show/Hide and Show_Label/HideLabel drive its appearance, Calc applies the
  * expressions, and GoToHPBar moves it to the bar, calls HpBar.Damaged and ends in ReachedHPBar.
+ * PoisonToHeal, HealToPoison and DrainToPoison change the skill type and flip in a new number.
  * Two static per-side lists track displays that need HP sync, so the last arrival can raise
  * OnLastDmgDispDestroied once both lists are empty. Sleep keeps the cached number for a later
  * Initialize, while Destroy releases everything.
@@ -147,9 +148,20 @@
         protected pumpkin.display.DisplayObject _label;
         /// <summary>
         /// Number displays keyed by style. The cache lives per instance and survives Sleep, so a
-        /// re-initialized display reuses its number object rather than building a new one.
+        /// re-initialized display reuses its number object rather than building a new one. A number
+        /// turned in by a skill conversion is stored here as well, under its own style.
         /// </summary>
         private Dictionary<NumberStyle, BitmapFontDisplay> _styleCache = new Dictionary<NumberStyle, BitmapFontDisplay>();
+        /// <summary>
+        /// Whether the last Initialize put a number into the container. DmgNum cannot tell this,
+        /// because it may still hold the number of an earlier use.
+        /// </summary>
+        private bool _hasNumber;
+        /// <summary>
+        /// The conversion allowed to touch the number. A conversion that is no longer stored here
+        /// has been dropped, and its remaining steps do nothing.
+        /// </summary>
+        private NumberConversion _conversion;
         /// <summary>
         /// Multiplier collected through AddProtection. Any value other than 1 sends the number to
         /// the bar's protection destination instead of the normal one.
@@ -172,6 +184,42 @@
         /// </summary>
         public bool IsGone { get; protected set; }
         public bool IsLastDisplay { get { return _lastDisplay == this; } }
+
+        /// <summary>
+        /// State of one skill conversion, from its request to the end of its flip.
+        /// </summary>
+        private class NumberConversion
+        {
+            public readonly NumberStyle Style;
+            /// <summary>
+            /// The number being turned in. It stays unset until the flip starts.
+            /// </summary>
+            public BitmapFontDisplay Incoming { get; private set; }
+            public bool IsSwapped { get; set; }
+            private float _height;
+
+            public NumberConversion(NumberStyle style)
+            {
+                Style = style;
+            }
+
+            public void Start(BitmapFontDisplay incoming)
+            {
+                Incoming = incoming;
+                _height = incoming.height;
+            }
+
+            /// <summary>
+            /// Keeps the visual top and bottom in place while the scale shrinks and turns
+            /// negative. With a height of 100, scale 0 moves the number down by 50 and scale -1
+            /// by 100.
+            /// </summary>
+            public void Place(BitmapFontDisplay num, float scale)
+            {
+                num.scaleY = scale;
+                num.y = DMGNUM_DEFAULT_Y + (1 - scale) * _height / 2;
+            }
+        }
 
         /// <summary>
         /// 初期化関数
@@ -184,6 +232,9 @@
             // The base initializer has to run first because the rest of this method adds children
             // and starts floating on the base object.
             Initialize(range);
+
+            // A conversion left over from an earlier use must not flip the number of this one.
+            AbandonConversion();
 
             if (cell != null)
             {
@@ -212,7 +263,9 @@
             // A zero value creates no number and no expression row, so DmgNum and
             // expressionContainer stay unset. AddExpression and Calc check for a zero base before
             // they use them.
-            if (_value_base != 0f)
+            // A skill conversion checks _hasNumber, so it does not add a number here either.
+            _hasNumber = _value_base != 0f;
+            if (_hasNumber)
             {
                 if (!_styleCache.ContainsKey(style))
                 {
@@ -268,105 +321,90 @@
         /// </summary>
         public IEnumerator PoisonToHeal()
         {
-            if (SkillType != SkillType.POISON) return Routine2.Empty();
+            return ConvertSkill(SkillType.POISON, SkillType.HEAL, SkillDamageType.HEAL);
+        }
+        public IEnumerator HealToPoison()
+        {
+            return ConvertSkill(SkillType.HEAL, SkillType.POISON, SkillDamageType.POISON);
+        }
+
+        /// <summary>
+        /// Drain turns into poison, and the type changes only when the returned routine runs.
+        /// </summary>
+        public IEnumerator DrainToPoison()
+        {
+            return ConvertSkill(SkillType.DRAIN, SkillType.POISON, SkillDamageType.POISON);
+        }
+
+        /// <summary>
+        /// Shared body of the conversions. The starting skill is checked when the routine is
+        /// built, and the types change when it runs.
+        /// </summary>
+        private IEnumerator ConvertSkill(SkillType from, SkillType to, SkillDamageType damageType)
+        {
+            if (SkillType != from) return Routine2.Empty();
             return Routine2.Lazy(() => {
-                SkillType = SkillType.HEAL;
-                this.Type = SkillDamageType.HEAL;
+                SkillType = to;
+                this.Type = damageType;
                 return Routine2.Serial(
                     UndeadExchangeSmoke.Create(this),
                     RecreateNumberDisplay()
                 );
             });
         }
-        public IEnumerator HealToPoison()
-        {
-            if (SkillType != SkillType.HEAL) return Routine2.Empty();
+
+        /// <summary>
+        /// Flips the old number over 0.6 seconds into one in the style of the current SkillType,
+        /// while the label fades out and a sound plays. The conversion is noted at once, but the
+        /// new number is built only when the routine runs.
+        /// </summary>
+        protected IEnumerator RecreateNumberDisplay()
+        {
+            // A newer conversion replaces one that is still waiting or flipping.
+            AbandonConversion();
+            var conversion = new NumberConversion(
+                CommonDefinition.SkillTypeToStyle(SkillType, NumberFontStyle.DEFAULT)
+            );
+            _conversion = conversion;
             return Routine2.Lazy(() => {
-                SkillType = SkillType.POISON;
-                this.Type = SkillDamageType.POISON;
+                // The conversion may have been dropped while the smoke was playing.
+                if (_conversion != conversion)
+                {
+                    return Routine2.Empty();
+                }
+
+                var sound = Routine2.Func(new Action(delegate {
+                    AudioManager.PlayAudioEvent("sfx_btl039");
+                }));
+                if (!_hasNumber)
+                {
+                    return Routine2.Parallel(sound, HideLabel());
+                }
+
+                // The new number starts hidden and is added to the container before the tween, so
+                // it can be swapped in mid-flip without building anything during the animation.
+                var incoming = CreateBasicATK(conversion.Style, _value_final);
+                incoming.y = DMGNUM_DEFAULT_Y;
+                incoming.visible = false;
+                _container.addChild(incoming);
+                conversion.Start(incoming);
+
                 return Routine2.Serial(
-                    UndeadExchangeSmoke.Create(this),
-                    RecreateNumberDisplay()
+                    Routine2.Parallel(
+                        sound,
+                        HideLabel(),
+                        Tween.Create(UnityEngine.Mathf.PI * 2f, 0f, 0.6f, 0f, Easing.easeInOutQuad)
+                            .OnUpdate(v => UpdateFlip(conversion, v))
+                            .ToRoutine()
+                    ),
+                    Routine2.Func(new Action(delegate {
+                        if (_conversion == conversion)
+                        {
+                            _conversion = null;
+                        }
+                    }))
                 );
             });
-        }
-
-        /// <summary>
-        /// Drain turns into poison, and the type changes only when the returned routine runs.
-        /// </summary>
-        public IEnumerator DrainToPoison()
-        {
-            if (SkillType != SkillType.DRAIN) return Routine2.Empty();
-            return Routine2.Lazy(() => {
-                SkillType = SkillType.POISON;
-                this.Type = SkillDamageType.POISON;
-                return Routine2.Serial(
-                    UndeadExchangeSmoke.Create(this),
-                    RecreateNumberDisplay()
-                );
-            });
-        }
-
-        /// <summary>
-        /// Builds a number in the style of the current SkillType from _value_final, then flips the
-        /// old number over 0.6 seconds while the label fades out and a sound plays.
-        /// </summary>
-        protected IEnumerator RecreateNumberDisplay()
-        {
-            // The new number starts hidden and is added to the container before the tween, so it
-            // can be swapped in mid-flip without building anything during the animation.
-            var newDmgNum = CreateBasicATK(
-                CommonDefinition.SkillTypeToStyle(SkillType, NumberFontStyle.DEFAULT),
-                _value_final
-            );
-            newDmgNum.y = DMGNUM_DEFAULT_Y;
-            newDmgNum.visible = false;
-            _container.addChild(newDmgNum);
-            var changed = false;
-            var numY = newDmgNum.y;
-            var numH = newDmgNum.height;
-            // scaleY follows cos(v) as v runs from 2π to 0. The scale goes from 1 to 0 at 3π/2, to
-            // -1 at π, and back to 1, so the number turns over completely.
-            return Routine2.Parallel(
-                Routine2.Func(new Action(delegate {
-                    AudioManager.PlayAudioEvent("sfx_btl039");
-                })),
-                HideLabel(),
-                Tween.Create(UnityEngine.Mathf.PI * 2f, 0f, 0.6f, 0f, Easing.easeInOutQuad)
-                    .OnUpdate(v => {
-                        // 3π/2 is the point where cos is 0 and the number is edge-on. The swap is
-                        // made there, and the flag keeps it to a single swap.
-                        if (!changed && v <= UnityEngine.Mathf.PI * 3f / 2f)
-                        {
-                            changed = true;
-                            // Replaces the old number exactly once per flip. The old display is
-                            // destroyed here and taken out of _styleCache.
-                            if (this.DmgNum != null)
-                            {
-                                if (_styleCache != null)
-                                {
-                                    // The keys are copied into a list first, because the
-                                    // dictionary cannot be changed while it is being enumerated.
-                                    foreach (var key in _styleCache.Where(kvp => kvp.Value == this.DmgNum).Select(kvp => kvp.Key).ToList())
-                                    {
-                                        _styleCache.Remove(key);
-                                    }
-                                }
-                                this.DmgNum.Destroy();
-                                this.DmgNum = null;
-                            }
-                            this.DmgNum = newDmgNum;
-                            this.DmgNum.visible = true;
-                        }
-                        var cos = UnityEngine.Mathf.Cos(v);
-                        this.DmgNum.scaleY = cos;
-                        // This keeps the visual top and bottom in place while scaleY shrinks and
-                        // turns negative. With numH = 100, cos = 0 gives y = numY + 50 and cos =
-                        // -1 gives y = numY + 100.
-                        this.DmgNum.y = numY + (1 - cos) * numH / 2;
-                    })
-                    .ToRoutine()
-            );
         }
 
         /// <summary>
@@ -442,6 +480,9 @@
             // The label is released first, and that also stops any running label tween.
             RemoveLabel();
 
+            // A flip still running must not touch the numbers that are destroyed below.
+            AbandonConversion();
+
             UnityEngine.Object.Destroy(Sync);
 
             if (_styleCache != null)
@@ -485,6 +526,7 @@
         public virtual void Sleep()
         {
             RemoveLabel();
+            AbandonConversion();
 
             UnityEngine.Object.Destroy(Sync);
 
@@ -854,6 +896,86 @@
         }
 
         /// <summary>
+        /// scaleY follows cos(v) as v runs from 2π to 0. The scale goes from 1 to 0 at 3π/2, to -1
+        /// at π, and back to 1, so the number turns over completely.
+        /// </summary>
+        private void UpdateFlip(NumberConversion conversion, float v)
+        {
+            // The tween of a dropped conversion runs out without touching any number.
+            if (_conversion != conversion)
+            {
+                return;
+            }
+
+            // 3π/2 is the point where cos is 0 and the number is edge-on. The swap is made there,
+            // and the flag keeps it to a single swap.
+            if (!conversion.IsSwapped && v <= UnityEngine.Mathf.PI * 3f / 2f)
+            {
+                conversion.IsSwapped = true;
+                SwapNumber(conversion);
+            }
+            conversion.Place(DmgNum, UnityEngine.Mathf.Cos(v));
+        }
+
+        /// <summary>
+        /// Destroys the old number and makes the incoming one the current, cached number.
+        /// </summary>
+        private void SwapNumber(NumberConversion conversion)
+        {
+            var old = DmgNum;
+            DmgNum = conversion.Incoming;
+            // The value may have changed since the flip started.
+            DmgNum.Num = (int)UnityEngine.Mathf.Round(_value_final);
+            DmgNum.visible = true;
+
+            if (_styleCache != null)
+            {
+                // The keys are copied into a list first, because the dictionary cannot be changed
+                // while it is being enumerated.
+                foreach (var key in _styleCache.Where(kvp => kvp.Value == old).Select(kvp => kvp.Key).ToList())
+                {
+                    _styleCache.Remove(key);
+                }
+
+                // An earlier use may have left another number under the same style.
+                BitmapFontDisplay stale;
+                if (_styleCache.TryGetValue(conversion.Style, out stale))
+                {
+                    stale.Destroy();
+                }
+                _styleCache[conversion.Style] = DmgNum;
+            }
+
+            if (old != null)
+            {
+                old.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current conversion. A number that was not swapped in yet is destroyed, and the
+        /// visible one is put back upright.
+        /// </summary>
+        private void AbandonConversion()
+        {
+            var conversion = _conversion;
+            _conversion = null;
+            if (conversion == null || conversion.Incoming == null)
+            {
+                return;
+            }
+
+            if (!conversion.IsSwapped)
+            {
+                conversion.Incoming.Destroy();
+            }
+            if (DmgNum != null)
+            {
+                conversion.Place(DmgNum, 1f);
+            }
+        }
+
+        /// <summary>
         /// Widens the letter spacing from 0 to 1 over 0.4 seconds with ease-in.
         /// </summary>
         protected virtual Routine2 Letter(BitmapFontDisplay nDisp)
